The WhatsApp help panel always shows its three numbered connection steps the same way, with identical badges whatever the user has already done. Someone who has pressed Connect and is now holding the phone up to the QR Code gets no sign of which step they are on.

Let a page that embeds the panel say which step the user has reached. Finished steps, the step in progress and the steps still to come should then be distinguishable at a glance, and not by colour alone. Pages that say nothing must keep exactly the panel they have today.

The panel is a guide to a procedure, but it has no notion of progress. The header comment says so plainly: the component takes no parameters, and its output depends only on the current language. A page that hosts it therefore has no way to tell it how far the user has come, even if the page knows.

The sameness sits in the avatars. Each of the three step cards opens a `MudAvatar` with `Color.Primary`, `Variant.Filled` and a literal digit as its child content. Nothing in those values depends on anything, so step one looks equally pending before and after the Connect button is pressed, and step three looks equally urgent while the code is still waiting to be scanned.

The smallest useful input is one number: the step the user is on. I make it a nullable `int` parameter called `CurrentStep`, with null meaning that the host expresses no progress. Three separate "done" flags would also work, but they allow contradictory states, such as step three finished while step one is not. The steps are strictly ordered, so a single position describes every sensible state and each badge can be derived from it.

I considered deriving the step inside the component from some connection state. The only service it injects is `LanguageService`, and pulling in a session service would turn a help text into something that tracks a live connection. The host page is probably the better owner of that knowledge; which page passes the value, and from what state, still has to be checked and wired separately. I also considered replacing the cards with a ready-made stepper component, but that would change the layout for everybody, and the cards carry more than a title.

The look has to survive without colour. A finished step gets a check mark in place of its digit, as well as `Color.Success`. The step in progress keeps the filled `Primary` badge with its number. A step still to come keeps its number and its `Primary` colour but becomes `Variant.Outlined`. So done against current differs by the glyph, and current against upcoming differs by fill. Someone who cannot separate green from the primary colour can still read the state.

Take a host that sets the current step to 2. Under the present lines there is no such input, and the badges are "1", "2" and "3", all filled and all `Primary`. Under the new lines `IsStepDone(1)` evaluates 1 < 2, so the first badge is a filled `Success` check mark. For step two, both 2 < 2 and 2 > 2 are false, so it stays a filled `Primary` "2". For step three, 3 > 2 holds, so it becomes an outlined `Primary` "3".

Now take a host that passes nothing. `CurrentStep` is null, and in C# a lifted `<` or `>` against null is false. `IsStepDone` is then false for every step, `StepVariant` falls to `Filled`, `StepColor` to `Primary`, and `StepBadge` returns the number as text. The result is the same three badges as now, without a separate branch for the default case. That behaviour rests on a language rule that is easy to overlook, so the comments on the helpers state it.

Values outside the range 1 to 3 deserve a definite meaning rather than an exception, since a help panel is a poor place to break a page. Zero makes every step upcoming, which suits a host that knows the user has not begun. Four or more makes every step done, which is the natural state once the number is linked. Both results follow from the same comparisons, so I only document them and add no clamping.

The change must not disturb how Blazor matches frames between renders, because each sequence number is a fixed constant tied to its position. I keep it that way: the colour, the variant and the text still occupy 46, 47 and 50 in the first card, 73, 74 and 77 in the second, and 105, 106 and 109 in the third. Only the values passed differ. When the host moves from step 1 to step 2, the diff sees the same frames with new values and can update the badges in place, and no new numbers are needed.

The badge values are computed by small private methods instead of conditionals inside each card. The rule is the same three times over, and written inline it would take nine expressions that have to agree. As it stands, each card states its own position when it calls the helpers. That position remains a hand-written number, so whoever reorders the cards must still change it, now in three calls per card; I adjust the comment on the first card to say this.

Two other comments would become false. The header's claim that there are no parameters and that output depends only on language has to mention the progress input. The comment on the import icon says its `Primary` colour matches the step badges, which no longer holds for finished ones. The icon itself stays `Primary`, because importing contacts is an action and not a step with a state.

A test should render the component with no step given and pin all three avatars at `Primary`, `Filled` and their digits, since that is the promise to existing hosts. A second case with step 2 should check the colour, the variant and the text of each badge, as it covers done, current and upcoming at once. The boundaries 0 and 4 are worth one case each, expecting three outlined digits and three check marks respectively. Finally, a rerender from 1 to 2 on the same instance would confirm that the badges follow the parameter.

@@ -4,8 +4,10 @@
  * render into a local flag, and every nested child fragment captures that same flag, so a single
  * render never mixes the two languages. The output is built top to bottom: a title and intro, a
  * warning alert, three numbered step cards, two action cards with icons, and a closing info alert,
- * separated by dividers. The component takes no parameters, keeps no fields besides the injected
- * service, and handles no events, so its output depends only on the current language.
+ * separated by dividers. The one optional parameter, CurrentStep, lets the host page show how far
+ * the user has come: it changes the badges of the three step cards and nothing else. The component
+ * keeps no other state besides the injected service and handles no events, so its output depends
+ * only on the current language and on that parameter.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +27,38 @@
         /// container, component creation fails before any of the markup below is built.
         /// </summary>
         [Inject] private Services.LanguageService LanguageService { get; set; } = null!;
+
+        /// <summary>
+        /// Number of the connection step the user is on, from 1 to 3. Null, the default, shows the
+        /// guide without any progress. 0 means that no step has been started, and any value above 3
+        /// means that all steps are done.
+        /// </summary>
+        [Parameter] public int? CurrentStep { get; set; }
+
+        /// <summary>
+        /// Tells whether a step lies before the current one. Comparing with a null CurrentStep
+        /// yields false, so without progress no step counts as done.
+        /// </summary>
+        private bool IsStepDone(int step) => step < CurrentStep;
+
+        /// <summary>
+        /// Badge color of a step: Success once it is done, Primary otherwise.
+        /// </summary>
+        private MudBlazor.Color StepColor(int step) =>
+            IsStepDone(step) ? MudBlazor.Color.Success : MudBlazor.Color.Primary;
+
+        /// <summary>
+        /// Badge variant of a step. Only steps still to come are outlined, which sets them apart
+        /// from the current step without relying on color. With a null CurrentStep the comparison
+        /// is false and every badge is filled.
+        /// </summary>
+        private MudBlazor.Variant StepVariant(int step) =>
+            step > CurrentStep ? MudBlazor.Variant.Outlined : MudBlazor.Variant.Filled;
+
+        /// <summary>
+        /// Badge text of a step: a check mark once it is done, its number otherwise.
+        /// </summary>
+        private string StepBadge(int step) => IsStepDone(step) ? "✓" : step.ToString();
 
         /// <summary>
         /// Emits render frames in strict document order. Each sequence number is a fixed constant
@@ -143,16 +177,17 @@
                     __builder3.AddComponentParameter(43, "AlignItems", (MudBlazor.AlignItems?)MudBlazor.AlignItems.Center);
                     __builder3.AddAttribute(44, "ChildContent", (RenderFragment)(__builder4 =>
                     {
-                        // Small filled avatar used as a numbered badge. The digit is a hard-coded
-                        // literal, so reordering the cards also means changing each digit by hand.
+                        // Small avatar used as a numbered badge that also reflects CurrentStep. The
+                        // step number passed to the three helpers is a hard-coded literal, so
+                        // reordering the cards also means changing it by hand in each call.
                         __builder4.OpenComponent<MudBlazor.MudAvatar>(45);
-                        __builder4.AddComponentParameter(46, "Color", MudBlazor.Color.Primary);
-                        __builder4.AddComponentParameter(47, "Variant", MudBlazor.Variant.Filled);
+                        __builder4.AddComponentParameter(46, "Color", StepColor(1));
+                        __builder4.AddComponentParameter(47, "Variant", StepVariant(1));
                         __builder4.AddComponentParameter(48, "Size", MudBlazor.Size.Small);
                         __builder4.AddAttribute(49, "ChildContent", (RenderFragment)(__builder5 =>
                         {
-                            // The step number is not localized and is the same in both languages.
-                            __builder5.AddContent(50, "1");
+                            // The badge text is not localized and is the same in both languages.
+                            __builder5.AddContent(50, StepBadge(1));
                         }
                         ));
                         __builder4.CloseComponent();
@@ -203,14 +238,14 @@
                     __builder3.AddAttribute(71, "ChildContent", (RenderFragment)(__builder4 =>
                     {
                         __builder4.OpenComponent<MudBlazor.MudAvatar>(72);
-                        __builder4.AddComponentParameter(73, "Color", MudBlazor.Color.Primary);
-                        __builder4.AddComponentParameter(74, "Variant", MudBlazor.Variant.Filled);
+                        __builder4.AddComponentParameter(73, "Color", StepColor(2));
+                        __builder4.AddComponentParameter(74, "Variant", StepVariant(2));
                         __builder4.AddComponentParameter(75, "Size", MudBlazor.Size.Small);
                         __builder4.AddAttribute(76, "ChildContent", (RenderFragment)(__builder5 =>
                         {
-                            // Second badge digit, kept in step with the card's position in the
-                            // stack.
-                            __builder5.AddContent(77, "2");
+                            // Second badge, its number kept in step with the card's position in
+                            // the stack.
+                            __builder5.AddContent(77, StepBadge(2));
                         }
                         ));
                         __builder4.CloseComponent();
@@ -275,12 +310,12 @@
                     __builder3.AddAttribute(103, "ChildContent", (RenderFragment)(__builder4 =>
                     {
                         __builder4.OpenComponent<MudBlazor.MudAvatar>(104);
-                        __builder4.AddComponentParameter(105, "Color", MudBlazor.Color.Primary);
-                        __builder4.AddComponentParameter(106, "Variant", MudBlazor.Variant.Filled);
+                        __builder4.AddComponentParameter(105, "Color", StepColor(3));
+                        __builder4.AddComponentParameter(106, "Variant", StepVariant(3));
                         __builder4.AddComponentParameter(107, "Size", MudBlazor.Size.Small);
                         __builder4.AddAttribute(108, "ChildContent", (RenderFragment)(__builder5 =>
                         {
-                            __builder5.AddContent(109, "3");
+                            __builder5.AddContent(109, StepBadge(3));
                         }
                         ));
                         __builder4.CloseComponent();
@@ -356,7 +391,9 @@
                         // The value passed to Icon is the edited string, not the literal exactly
                         // as written.
                         __builder4.AddComponentParameter(145, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 4V1L8 5l4 4V6c3.31 0 6 2.69 6 6 0 1.01-.25 1.97-.7 2.8l1.46 1.46C19.54 15.03 20 13.57 20 12c0-4.42-3.58-8-8-8zm0 14c-3.31 0-6-2.69-6-6 0-1.01.25-1.97.7-2.8L5.24 7.74C4.46 8.97 4 10.43 4 12c0 4.420 3.58 8 8 8v3l4-4-4-4v3z\"/>".Replace("4.420", "4.42"));
-                        // The Primary color matches the color of the step badges above.
+                        // The Primary color matches the step badges above, except those of finished
+                        // steps, which turn Success. An action has no progress, so this one is
+                        // fixed.
                         __builder4.AddComponentParameter(146, "Color", MudBlazor.Color.Primary);
                         __builder4.CloseComponent();
                         __builder4.AddMarkupContent(147, "\n            ");
